Settings read back from PlayerPrefs are trusted as they are. A camera switch speed, goggle size or texture limit stored outside the values the game knows is loaded unchanged, and the rest of the game casts it to its enum or uses it as a mip limit. The same happens when code assigns a bad value and then saves. Default values are also only written inline, and nothing can put every setting back to them.

Invalid graphic values should fall back to their defaults on load and on save. The settings screen also needs a single call that restores and stores all defaults.

GameSetting keeps six values: three switches and three graphic integers. The switches are stored by their property setters the moment they change. The graphic values are public fields that callers assign directly and that SaveSettingInfo writes out. LoadSettingInfo runs once when the singleton is first built. It reads each key with the current field value as the fallback, so a key that was never stored keeps the default from the field initializer.

The weak spot is that nothing checks what comes back. The doc comments state the allowed values. CameraSwitchSpeed is slow 1, middle 2, fast 3. GoggleSize is small 1, middle 2, large 3, hidden 4. TextureLimit is high 0, middle 2, low 3. LoadSettingInfo still assigns whatever integer PlayerPrefs holds. The camera code casts CameraSwitchSpeed straight to the CameraSwitchSpeed enum, so a stored 0 or 9 turns into an enum value with no named member, and any switch over it falls through. The same is probably true wherever GoggleSize is cast. TextureLimit is used as a mip limit, so a stray 1 or 7 gives a quality level the menu can't show. The settings screen only compares it against 0.

Here is a concrete case. If PlayerPrefs holds Setting_GoggleSize = 7, the present load makes GoggleSize 7. Under the new lines it becomes 2, the middle default. If it holds Setting_TextureLimit = 1, the present code yields 1, and the new code yields 0, the high default, because 1 is not one of the listed levels. A stored 3 for the camera speed stays 3 in both versions.

The bad value doesn't have to come from storage. Callers assign the fields directly, and the tests assign CameraSwitchSpeed in exactly that way. So an out-of-range value can reach SaveSettingInfo and be written to disk. SaveSettingInfo should therefore apply the same check first. It brings the field back to its default in memory and then writes it, so memory and storage agree.

The second gap is that the defaults live only in the field initializers, as Middle, Middle, 0 and true three times. A restore-defaults action, and the validation fallback, both need those values. Copying them into a third and fourth place invites drift. I will give them names as private constants next to the keys. The initializers, the validators and the restore method will all read from those constants. `(int)global::CameraSwitchSpeed.Middle` is a constant expression, so it can sit in a const int. The global:: prefix is still needed because the class has a field of the same name.

For the ranges I use the numbers the doc comments already give, not enum members the file doesn't reference. CameraSwitchSpeed gets min 1 and max 3, and GoggleSize gets min 1 and max 4. TextureLimit is not a contiguous range, since 1 is skipped. So it gets three named levels, high 0, middle 2 and low 3, and the check accepts exactly those three. A simple clamp would wrongly let 1 through, and clamping 7 down to 3 would silently pick "low" when the fallback should be the default. So every invalid value goes to its default, never to the nearest bound.

I thought about turning the three public fields into properties that validate on set and store at once, like the switches. That would change when values hit disk. The class comment explicitly says graphic values are stored by SaveSettingInfo, and the settings screen probably relies on batching them until the player confirms. It would also make a plain field assignment do hidden work. Checking in load and save keeps the existing timing. A caller that assigns and then reads before saving still gets exactly what it assigned, as today.

The switches don't need a range check. They are read as `GetInt(...) == 1`, so any stored integer already maps to a bool. Their load lines stay as they are and keep using the field value as fallback. That field value is the default, since load only runs on a fresh instance.

The restore method sets all six values to their named defaults and then calls SaveSettingInfo. That writes every key and calls PlayerPrefs.Save in one place, instead of repeating the setters' per-key saves. Turning the tutorial back on is intentional, because the default is true. It goes through the private field, not the property, to avoid three extra disk flushes.

The key names and the stored integer format stay exactly the same, so existing saved data still loads. The only change in behaviour is for values that were never valid. The class summary, the three field comments and the load and save summaries now describe the fallback, so none of them becomes untrue.

A test should store a goggle size of 7 and a texture limit of 1 under the real keys. It then forces a fresh load and expects 2 and 0. It should assign CameraSwitchSpeed = 0, call SaveSettingInfo, and expect both the field and the stored key to be 2. A restore test should set fast, hidden and low with the tutorial off, call the restore, and expect 2, 2, 0 with the tutorial on. The existing menu expectation of (3, 4, 3) holds, because all three are valid values.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's settings, kept through PlayerPrefs. The three switches (tutorial, music, sound)
 /// are stored as soon as they change; the graphic values (camera switch speed, goggle size,
-/// texture limit) are stored by SaveSettingInfo.
+/// texture limit) are stored by SaveSettingInfo. A graphic value outside its allowed values is
+/// replaced by its default when loaded or saved, and RestoreDefaults puts every setting back.
 /// </summary>
 public class GameSetting
 {
@@ -13,6 +14,22 @@
     private const string KEY_CAMERA_SWITCH_SPEED = "Setting_CameraSwitchSpeed";
     private const string KEY_GOGGLE_SIZE = "Setting_GoggleSize";
     private const string KEY_TEXTURE_LIMIT = "Setting_TextureLimit";
+
+    private const bool DEFAULT_TUTORIAL = true;
+    private const bool DEFAULT_MUSIC = true;
+    private const bool DEFAULT_SFX = true;
+    private const int DEFAULT_CAMERA_SWITCH_SPEED = (int)global::CameraSwitchSpeed.Middle;
+    private const int DEFAULT_GOGGLE_SIZE = (int)global::GoggleSize.Middle;
+
+    private const int MIN_CAMERA_SWITCH_SPEED = 1;
+    private const int MAX_CAMERA_SWITCH_SPEED = 3;
+    private const int MIN_GOGGLE_SIZE = 1;
+    private const int MAX_GOGGLE_SIZE = 4;
+
+    private const int TEXTURE_LIMIT_HIGH = 0;
+    private const int TEXTURE_LIMIT_MIDDLE = 2;
+    private const int TEXTURE_LIMIT_LOW = 3;
+    private const int DEFAULT_TEXTURE_LIMIT = TEXTURE_LIMIT_HIGH;
 
     private static GameSetting s_instance;
     public static GameSetting instance
@@ -28,24 +45,24 @@
         }
     }
 
-    private bool mEnableTutorial = true;
-    private bool mEnableMusic = true;
-    private bool mEnableSfx = true;
+    private bool mEnableTutorial = DEFAULT_TUTORIAL;
+    private bool mEnableMusic = DEFAULT_MUSIC;
+    private bool mEnableSfx = DEFAULT_SFX;
 
     /// <summary>
-    /// CameraSwitchSpeed value: slow 1, middle 2, fast 3.
+    /// CameraSwitchSpeed value: slow 1, middle 2, fast 3. Any other value falls back to middle.
     /// </summary>
-    public int CameraSwitchSpeed = (int)global::CameraSwitchSpeed.Middle;
+    public int CameraSwitchSpeed = DEFAULT_CAMERA_SWITCH_SPEED;
 
     /// <summary>
-    /// GoggleSize value: small 1, middle 2, large 3, hidden 4.
+    /// GoggleSize value: small 1, middle 2, large 3, hidden 4. Any other value falls back to middle.
     /// </summary>
-    public int GoggleSize = (int)global::GoggleSize.Middle;
+    public int GoggleSize = DEFAULT_GOGGLE_SIZE;
 
     /// <summary>
-    /// Texture mip limit: high 0, middle 2, low 3.
+    /// Texture mip limit: high 0, middle 2, low 3. Any other value falls back to high.
     /// </summary>
-    public int TextureLimit = 0;
+    public int TextureLimit = DEFAULT_TEXTURE_LIMIT;
 
     public bool enableTutorial
     {
@@ -81,23 +98,29 @@
     }
 
     /// <summary>
-    /// Reads every setting from PlayerPrefs; a setting never stored keeps its default.
+    /// Reads every setting from PlayerPrefs; a setting never stored, or stored with a value
+    /// outside its allowed values, takes its default.
     /// </summary>
     private void LoadSettingInfo()
     {
         mEnableTutorial = PlayerPrefs.GetInt(KEY_TUTORIAL, mEnableTutorial ? 1 : 0) == 1;
         mEnableMusic = PlayerPrefs.GetInt(KEY_MUSIC, mEnableMusic ? 1 : 0) == 1;
         mEnableSfx = PlayerPrefs.GetInt(KEY_SFX, mEnableSfx ? 1 : 0) == 1;
-        CameraSwitchSpeed = PlayerPrefs.GetInt(KEY_CAMERA_SWITCH_SPEED, CameraSwitchSpeed);
-        GoggleSize = PlayerPrefs.GetInt(KEY_GOGGLE_SIZE, GoggleSize);
-        TextureLimit = PlayerPrefs.GetInt(KEY_TEXTURE_LIMIT, TextureLimit);
+        CameraSwitchSpeed = ValidCameraSwitchSpeed(PlayerPrefs.GetInt(KEY_CAMERA_SWITCH_SPEED, DEFAULT_CAMERA_SWITCH_SPEED));
+        GoggleSize = ValidGoggleSize(PlayerPrefs.GetInt(KEY_GOGGLE_SIZE, DEFAULT_GOGGLE_SIZE));
+        TextureLimit = ValidTextureLimit(PlayerPrefs.GetInt(KEY_TEXTURE_LIMIT, DEFAULT_TEXTURE_LIMIT));
     }
 
     /// <summary>
-    /// Stores every setting in PlayerPrefs.
+    /// Brings any graphic value outside its allowed values back to its default,
+    /// then stores every setting in PlayerPrefs.
     /// </summary>
     public void SaveSettingInfo()
     {
+        CameraSwitchSpeed = ValidCameraSwitchSpeed(CameraSwitchSpeed);
+        GoggleSize = ValidGoggleSize(GoggleSize);
+        TextureLimit = ValidTextureLimit(TextureLimit);
+
         PlayerPrefs.SetInt(KEY_TUTORIAL, mEnableTutorial ? 1 : 0);
         PlayerPrefs.SetInt(KEY_MUSIC, mEnableMusic ? 1 : 0);
         PlayerPrefs.SetInt(KEY_SFX, mEnableSfx ? 1 : 0);
@@ -106,4 +129,45 @@
         PlayerPrefs.SetInt(KEY_TEXTURE_LIMIT, TextureLimit);
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// Puts every setting back to its default and stores the result in PlayerPrefs.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        mEnableTutorial = DEFAULT_TUTORIAL;
+        mEnableMusic = DEFAULT_MUSIC;
+        mEnableSfx = DEFAULT_SFX;
+        CameraSwitchSpeed = DEFAULT_CAMERA_SWITCH_SPEED;
+        GoggleSize = DEFAULT_GOGGLE_SIZE;
+        TextureLimit = DEFAULT_TEXTURE_LIMIT;
+        SaveSettingInfo();
+    }
+
+    private static int ValidCameraSwitchSpeed(int value)
+    {
+        if (value < MIN_CAMERA_SWITCH_SPEED || value > MAX_CAMERA_SWITCH_SPEED)
+        {
+            return DEFAULT_CAMERA_SWITCH_SPEED;
+        }
+        return value;
+    }
+
+    private static int ValidGoggleSize(int value)
+    {
+        if (value < MIN_GOGGLE_SIZE || value > MAX_GOGGLE_SIZE)
+        {
+            return DEFAULT_GOGGLE_SIZE;
+        }
+        return value;
+    }
+
+    private static int ValidTextureLimit(int value)
+    {
+        if (value != TEXTURE_LIMIT_HIGH && value != TEXTURE_LIMIT_MIDDLE && value != TEXTURE_LIMIT_LOW)
+        {
+            return DEFAULT_TEXTURE_LIMIT;
+        }
+        return value;
+    }
 }
